The firmware update notice can show configuration keys that the user cannot read in full. The device list has a fixed width, so a long key is cut off at its right edge, and there is no way to see the rest. Keys that differ only near the end then look the same, and the user cannot tell which device needs the update.

Every key should be readable in full. The dialog may widen for long keys, within a sensible limit, with the message wrapping to match. With short keys it should keep its present width.

The notice exists to tell the user which devices have a firmware update waiting, so the configuration keys are its real content. The list that holds them is created at 360 by 100 pixels and nothing adjusts that afterwards. A key that needs more room is clipped at the right border. A ListBox does not wrap its items, and its HorizontalScrollbar property is false unless somebody sets it, so the hidden part cannot be reached at all. The height is less of a concern, because a ListBox brings up a vertical scroll bar by itself when there are more rows than fit.

The cause is that the width is chosen before any key is known and never looked at again. The label above the list has the same figure as its MaximumSize, so both numbers have to move together, or a widened list would sit under a message still wrapped at 360. That is why I want the width worked out once, after the loop has added the keys, and then used for both controls.

The smallest remedy would be to switch on HorizontalScrollbar and leave 360 alone. That makes every key reachable, but it forces the user to scroll sideways for a key that is only slightly too long, in a dialog that could easily be wider. The opposite remedy, growing without a limit, lets one extreme key push the dialog past the edge of the screen. I combine the two: the list grows with its longest key, never below 360 and never above 720, and the horizontal scroll bar covers whatever goes beyond that. The upper figure is a judgement: twice today's width, which should still sit comfortably on an ordinary screen.

For measuring I use TextRenderer.MeasureText with the list's own font. The overload that takes flags matters here. By default an ampersand is treated as a mnemonic prefix and left out of the measurement, whereas a list row shows it as an ordinary character, so a key with ampersands would come out too narrow. NoPrefix corrects that, and SingleLine matches the way a row is drawn. Passing an unbounded proposed size keeps the measurement from being constrained by anything but the text.

The text width alone is not enough, since the border and a possible vertical scroll bar take their room from the same control width. I add both every time, even when few keys mean that the vertical bar stays hidden. Working out whether it will appear would mean reasoning about row heights as well, and the price of not doing so is a small strip of empty space.

Some figures, assuming a border of 2 pixels on each side and a vertical scroll bar of 17. A key measuring 500 pixels loses its tail today in a 360 pixel list; under the new rule the list becomes 521 wide and shows it whole. A key of 1000 pixels would ask for 1021, is held to 720, and can be scrolled. A key of 200 asks for 221 and stays at 360, so a dialog with short keys keeps its width and its message wraps where it does now.

An empty collection leaves the longest width at zero, so the lower limit applies and the list is 360 wide as before. The order of the keys and the way they are added do not change either. The constructor keeps its signature, which matters because it has two kinds of caller: one wizard page passes a collection of keys, and another wraps a single tag in a new StringCollection. Both go on working without any change on their side.

One thing to check is the font. The measurement happens before the list is added to the layout panel, so it uses the font the list has at that point. That is probably also the one it is shown with, because a form and its children share the default font unless somebody assigns another. If a caller did set a larger font on the form later, the width could come out short, but the horizontal scroll bar would still leave every key readable.

A test should pin the limits without relying on exact text metrics, which vary from machine to machine. A short key should give a list of exactly 360, a very long one exactly 720 with HorizontalScrollbar on, and a medium one something in between that is at least its measured text width. It is also worth asserting that the label's maximum width equals the list's width in all three cases, and that a key full of ampersands gets room for each of them.

@@ -3,8 +3,10 @@
  * firmware warnings. The only button is OK, which serves as both accept and cancel button, so
  * Enter and Escape close the form the same way. When the form closes with the box checked, it
  * switches the warning off in the option service and saves the options, however the form was
- * closed.
+ * closed. The list of keys grows with its longest key up to a fixed limit; a key that is wider
+ * still can be read by scrolling the list sideways.
  */
+using System;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Common.Interfaces.OptionService;
@@ -18,6 +20,16 @@
     /// </summary>
     public class FirmwareUpdatePrompt : Form
     {
+        /// <summary>
+        /// Width of the key list in pixels when all keys are short.
+        /// </summary>
+        private const int MinListWidth = 360;
+        /// <summary>
+        /// Width in pixels that the key list never exceeds, so that one long key cannot push the form
+        /// off the screen.
+        /// </summary>
+        private const int MaxListWidth = 720;
+
         private readonly IOptionService _optionService;
         /// <summary>
         /// Its state is read only when the form closes and is not stored anywhere else.
@@ -37,18 +49,22 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-            var devices = new ListBox { Width = 360, Height = 100 };
+            // The horizontal scroll bar only appears for keys that do not fit the widest list.
+            var devices = new ListBox { Height = 100, HorizontalScrollbar = true };
             // Each key is added as a plain string line, in the collection's order.
             foreach (string key in configurationKeys)
             {
                 devices.Items.Add(key);
             }
 
+            // The width depends on the keys, so it is set once all of them are in the list.
+            devices.Width = GetListWidth(devices);
+
             var ok = new Button { Text = SharedUserInterface.Str_Ok, DialogResult = DialogResult.OK };
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(8) };
-            // A MaximumSize with height 0 wraps the message at 360 pixels and lets the label grow
-            // downward.
-            layout.Controls.Add(new Label { Text = SharedUserInterface.Str_FirmwareUpdatePromptMsg, AutoSize = true, MaximumSize = new System.Drawing.Size(360, 0) });
+            // A MaximumSize with height 0 wraps the message at the width of the list and lets the
+            // label grow downward.
+            layout.Controls.Add(new Label { Text = SharedUserInterface.Str_FirmwareUpdatePromptMsg, AutoSize = true, MaximumSize = new System.Drawing.Size(devices.Width, 0) });
             layout.Controls.Add(devices);
             layout.Controls.Add(_doNotShowAgain);
             layout.Controls.Add(ok);
@@ -56,6 +72,27 @@
             AcceptButton = ok;
             // Escape also maps to OK, because the form offers no separate way to decline.
             CancelButton = ok;
+        }
+
+        /// <summary>
+        /// Returns the width at which the longest item fits on its line, kept between
+        /// <see cref="MinListWidth"/> and <see cref="MaxListWidth"/>.
+        /// </summary>
+        private static int GetListWidth(ListBox list)
+        {
+            var unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            // The list draws an ampersand as it stands, so it must not be measured as a prefix.
+            const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+            int longest = 0;
+            foreach (string item in list.Items)
+            {
+                longest = Math.Max(longest, TextRenderer.MeasureText(item, list.Font, unbounded, flags).Width);
+            }
+
+            // The border and the vertical scroll bar take their room from the width of the list.
+            int frame = 2 * SystemInformation.Border3DSize.Width + SystemInformation.VerticalScrollBarWidth;
+            return Math.Min(MaxListWidth, Math.Max(MinListWidth, longest + frame));
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
